A globe line knows only the four coordinates it was given. When a line is drawn between two markers and one marker later moves, the line keeps pointing at the old spot until the caller finds it and corrects it by hand. Let either end of a line be tied to a marker so that it always reports that marker's current position. Callers should be able to create a line from two markers (missing ones are refused), ask whether a line is tied to a marker, and release it in place. Setting a coordinate directly should also release that end. Lines built from plain coordinates must behave as they do now.

A GlobeLine holds two pairs of doubles, and the constructor copies its four coordinate arguments into them. From then on the line has no idea where those numbers came from. That is fine for a segment between two fixed places, but the natural use on a globe is a connection between two markers, and there the copy goes stale as soon as a marker moves.

Markers do move. Latitude on GlobeMarker has a plain public setter that only stores the value, so a caller can reposition a marker at any moment. Nothing links that assignment to any line, and the present lines offer no way to express such a link.

Take a marker at 55.5, 12.0 and a line created from that position to 48.0, 11.0. Move the marker to 57.0, 10.0. Under the present getters Latitude1 still returns 55.5 and Longitude1 still returns 12.0, because they return the line's own fields. The marker and the end of its line have drifted apart, and only the caller can repair that, by remembering which lines belong to which marker and which end of each line is concerned.

With a marker attached to the first end, the same sequence gives 57.0 and 10.0 as soon as the marker has moved, because the getters ask the marker. The second end is still free and goes on returning 48.0 and 11.0 from its fields. The two ends are independent, so a line from a moving marker to a fixed place needs no special treatment.

I could instead have markers raise an event on movement and let lines copy the new values. That adds subscriptions which must be released, and it leaves a moment after each coordinate assignment when the line holds a new latitude with an old longitude. Reading through the marker is smaller and has no second copy to synchronise while the end is attached. It also suits the globe control, which reads Latitude1, Longitude1, Latitude2 and Longitude2 from the line when it works out what to draw, so it gets the live position without being changed itself.

The harder question is what an assignment to Latitude1 means while the first end is attached. Writing through to the marker would make a change to a line move something else on the globe, which nobody would expect from that setter. Ignoring the value would be worse. I let the assignment release the end and then store the value, so a caller who sets a coordinate always reads that coordinate back.

Releasing must not make the other coordinate jump. In the example, after the marker has moved to 57.0, 10.0, setting Latitude1 to 60.0 should give 60.0 and 10.0. If I only cleared the marker reference, the longitude would fall back to the old stored 12.0, or to 0 for a line that was created from markers and never had numbers of its own. So the StartMarker setter first copies both coordinates of the marker it is leaving into the fields and only then replaces the reference. EndMarker does the same for the second end, and all four coordinate setters go through these two properties, which keeps the rule in one place per end.

That also makes assigning null to StartMarker or EndMarker meaningful: the end stays where it was last seen and becomes an ordinary fixed point. Assigning a different marker moves the end to that marker straight away. The saved numbers are then simply unused until the end is released again, when they are overwritten with the newer position.

For the getters I use the null-conditional operator with a fallback to the field, not a null test followed by a second read. The globe control works on a copy of its line list, so lines are probably touched from more than one thread. A test and a separate read could see a marker first and null afterwards if another thread released the end in between, and that would throw during painting. A single read of the reference avoids that, and the setter stores the position before it clears the reference. This does not make a line thread-safe in general; a reader can still see one coordinate from before a change and the other from after it.

The constructor that takes two markers rejects null with an ArgumentNullException. These classes are otherwise relaxed about their input, but a null here would silently put that end at 0, 0, which looks like a valid place on the map. A caller who wants one attached end and one fixed end can use the coordinate constructor and then set StartMarker or EndMarker. That also works with the line returned by the control's AddLine, which takes its ends as coordinates only, so attaching does not depend on a new method in the control.

When a marker is taken off the globe, the caller needs to find the lines that hang on it. IsAttachedTo answers that for one line by comparing references, so another marker with the same id does not count. It must answer false for null, since a free end holds a null reference and would otherwise match. DetachFrom releases every end held by the given marker and reports whether there was one, which covers the odd but legal line whose two ends share a marker. Removing the marker from the control probably does not release lines by itself, so until DetachFrom is called a line keeps following the marker object it refers to.

Existing use stays the same. The coordinate constructor keeps its signature, and its assignments find no marker to release, so they store the numbers as before. With no marker on an end, the getter returns the field, and the setter's extra step has nothing to copy. Id, Width and the default colour and width are not involved. The comment on those defaults speaks of one constructor and has to speak of both, and the opening comment can no longer claim that every property only returns its own field.

One thing this does not do is trigger a repaint. Moving a marker changes what the line reports, but whether the control redraws at that moment is its own affair and still has to be checked there. A caller who already refreshes the globe after moving a marker will see the line in the right place, which is the part that depends on this data.

Tests should pin down the example above at both ends: attach, move the marker, and read the new coordinates. They should then set a single coordinate and check that the marker is released, that its own position is untouched and that the other coordinate keeps its last value. Beyond that I want cases for assigning null, for swapping one marker for another, for a line whose ends share a marker, for IsAttachedTo with null on a free line, for the null arguments of the marker constructor, and for a coordinate-only line that never gains a marker.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a globe view: a marker at one latitude/longitude with a label, colour and
  * size, a line between two such points with colour and width, and event arguments that pair a
- * clicked marker with the mouse button. Each property only stores and returns its field, with no
- * range checks.
+ * clicked marker with the mouse button. Apart from line ends, which can be attached to a marker and
+ * then report its position, each property only stores and returns its field. There are no range
+ * checks.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,9 @@
             set => _id = value;
         }
 
+        /// <summary>
+        /// Moving a marker also moves the end of every GlobeLine attached to it.
+        /// </summary>
         public double Latitude
         {
             get => _latitude;
@@ -86,15 +90,19 @@
 
     /// <summary>
     /// A segment whose first endpoint is Latitude1/Longitude1 and second is Latitude2/Longitude2;
-    /// unlike a marker it has no label.
+    /// unlike a marker it has no label. Each end is either a fixed point or attached to a marker,
+    /// in which case its coordinates are always the marker's current ones.
     /// </summary>
     public class GlobeLine
     {
         private string _id;
         private double _latitude1, _longitude1;
         private double _latitude2, _longitude2;
-        /// <summary>
-        /// Lines are yellow and 2 wide unless a caller changes them, since the constructor sets
+        // While a marker is set, the stored coordinates of that end are not used.
+        private GlobeMarker _startMarker;
+        private GlobeMarker _endMarker;
+        /// <summary>
+        /// Lines are yellow and 2 wide unless a caller changes them, since the constructors set
         /// only the id and endpoints.
         /// </summary>
         private Color _color = Color.Yellow;
@@ -110,6 +118,17 @@
             Longitude2 = longitude2;
         }
 
+        /// <summary>
+        /// Creates a line attached to a marker at both ends. Null markers are refused, because such
+        /// an end would silently sit at 0/0.
+        /// </summary>
+        public GlobeLine(string id, GlobeMarker startMarker, GlobeMarker endMarker)
+        {
+            Id = id;
+            StartMarker = startMarker ?? throw new ArgumentNullException(nameof(startMarker));
+            EndMarker = endMarker ?? throw new ArgumentNullException(nameof(endMarker));
+        }
+
         public string Id
         {
             get => _id;
@@ -118,26 +137,42 @@
 
         public double Latitude1
         {
-            get => _latitude1;
-            set => _latitude1 = value;
+            get => _startMarker?.Latitude ?? _latitude1;
+            set
+            {
+                StartMarker = null;
+                _latitude1 = value;
+            }
         }
 
         public double Longitude1
         {
-            get => _longitude1;
-            set => _longitude1 = value;
+            get => _startMarker?.Longitude ?? _longitude1;
+            set
+            {
+                StartMarker = null;
+                _longitude1 = value;
+            }
         }
 
         public double Latitude2
         {
-            get => _latitude2;
-            set => _latitude2 = value;
+            get => _endMarker?.Latitude ?? _latitude2;
+            set
+            {
+                EndMarker = null;
+                _latitude2 = value;
+            }
         }
 
         public double Longitude2
         {
-            get => _longitude2;
-            set => _longitude2 = value;
+            get => _endMarker?.Longitude ?? _longitude2;
+            set
+            {
+                EndMarker = null;
+                _longitude2 = value;
+            }
         }
 
         public Color Color
@@ -150,6 +185,66 @@
         {
             get => _width;
             set => _width = value;
+        }
+
+        /// <summary>
+        /// Marker that the first end follows, or null when that end is a fixed point. Setting
+        /// Latitude1 or Longitude1 clears it.
+        /// </summary>
+        public GlobeMarker StartMarker
+        {
+            get => _startMarker;
+            set
+            {
+                // Keep the last marker position, so that a released end stays where it was.
+                if (_startMarker != null)
+                {
+                    _latitude1 = _startMarker.Latitude;
+                    _longitude1 = _startMarker.Longitude;
+                }
+                _startMarker = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as StartMarker, for the second end and Latitude2/Longitude2.
+        /// </summary>
+        public GlobeMarker EndMarker
+        {
+            get => _endMarker;
+            set
+            {
+                if (_endMarker != null)
+                {
+                    _latitude2 = _endMarker.Latitude;
+                    _longitude2 = _endMarker.Longitude;
+                }
+                _endMarker = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one end follows this very marker object; always false for null.
+        /// </summary>
+        public bool IsAttachedTo(GlobeMarker marker)
+        {
+            return marker != null && (_startMarker == marker || _endMarker == marker);
+        }
+
+        /// <summary>
+        /// Releases each end that follows the marker, leaving it at the marker's current position.
+        /// Returns false when neither end was attached to it.
+        /// </summary>
+        public bool DetachFrom(GlobeMarker marker)
+        {
+            if (!IsAttachedTo(marker))
+                return false;
+
+            if (_startMarker == marker)
+                StartMarker = null;
+            if (_endMarker == marker)
+                EndMarker = null;
+            return true;
         }
 
         public object Tag
